Goods-number schemes do not follow the field order they are set up with. Any field behind the serial number makes generation fail, fixed text always lands in front of the whole number, and two fixed texts in one scheme fail as well. Every field should appear at its own position, on either side of the serial, and the serial should continue separately for each combination of leading and trailing parts. Schemes whose only fixed text already leads and whose serial comes last must keep their numbers. Misplaced fixed text will move, and a scheme of fixed text alone becomes valid. Schemes with no usable field or two serials must still be refused.

The number is put together from two separate buffers. Column pieces go into scheme, fixed text goes into text, and when the SELECT is assembled text is always written first. The position of a fixed text field among the others is therefore lost as soon as it is read. With a column that yields 'AB', then fixed text 'F', then a four-digit serial, the present lines build 'F' + 'AB' as CodeFirst and the first number is 'FAB0001', where the scheme asks for 'ABF0001'.

Two fixed text fields are worse. Each one appends a bare CAST('...' AS VARCHAR(50)) with no "+" in front, so two of them stand side by side in the select list and the server rejects the statement. Column pieces do not have this problem because each starts with its own "+".

The fields behind the serial fail for a different reason. The first SELECT does alias them as Code in oldArch3, but the next step copies only Goods_No, HelpRemember and CodeFirst into oldArch2 and adds Swift. The final statement reads from oldArch2 and still appends " + Code", a column that neither of its tables has. A scheme of 'AB', serial, 'M' therefore ends in an invalid column error instead of 'AB0001M'.

Simply carrying Code into oldArch2 would stop that error, but it would leave a quieter fault. The search for the last used number demands a length of exactly LEN(Prefix) plus len and tests the last len characters for digits. 'AB0012M' has seven characters where six are expected, so it would never be found, and every run would offer 'AB0001M' again. The lookup has to know about the trailing part too.

So I want one idea throughout: a number is a leading part, a serial and a trailing part. I keep two buffers, but they now mean before and after the serial instead of fixed text and columns. The variable scheme stays as the target that the loop appends to. It starts out as the leading buffer and is switched to the trailing one when the serial is met, so the code that builds column pieces works as it stands. Fixed text becomes an ordinary piece with a leading "+" and goes to the same target.

The assembly then loses its string inspection. Today it looks at whether scheme starts with " IDENTITY" or ends with ", ''" to decide which aliases to write. With two buffers it can always write '' plus the leading pieces as CodeFirst and '' plus the trailing pieces as Code. The IDENTITY column goes as well, since the following step drops it straight away and numbers the rows with ROW_NUMBER, so it contributes nothing.

There is a choice about what the serial counts within. Counting per leading part alone would give 'AB0001M' and then 'AB0002W', but the lookup would then have to parse existing numbers with trailing parts of any length, where digits in the trailing part could be mistaken for the serial. Counting per pair of leading and trailing part avoids that. Each pair looks only at numbers that end in its own trailing part and have the exact total length. I take the pair, so 'AB0001M' and 'AB0001W' can both exist; they are still different numbers.

With the trailing part known, the serial sits at a fixed place: len characters starting right after the prefix. The digit test uses that slice, and the length test adds LEN(Suffix). MAX over the whole number is still right, because within one pair all candidates share the same length, the same beginning and the same ending, so only the serial decides.

For a scheme of 'F', 'AB' and a four-digit serial, with 'FAB0012' already in Goods, the present lines take '0012' from the right, check that seven equals three plus four, and produce 'FAB0013'. Under the new lines Suffix is empty, so RIGHT(..., 0) equals '' for every row, the slice from position four is again '0012', and the length test is three plus four plus zero. The result is 'FAB0013' again. For 'AB', serial, 'M' with 'AB0012M' present, the slice from position three is '0012', seven equals two plus four plus one, and the new number is 'AB0013M'.

The final expression repeats a long CASE with ISNUMERIC twice. Every row that reaches the last-number table has already passed the digit test on the same slice, so a plain cast is enough, with ISNULL giving 0 when no earlier number exists. I hold that sum in one string and use it for both the padding and the digits. The padding rule stays the same, including the NULL that results when the serial outgrows len, because changing that is a separate decision.

The result table must keep its shape. The import code in this class takes the table name from GenerateGoodsNo, and it probably reads the columns by name. The statement still selects D.Goods_No, which is the last existing number rather than the row's own. That looks odd, but I leave it, since something may rely on it, and I keep MAX(RTRIM(Goods_no)) under the same column name for that reason.

Two broken setups fail today only because the SQL happens to be invalid, and the new assembly would let them through. A scheme that yields no piece at all would now return an empty number, and a second serial would silently vanish while its digit count overrode the first. I want both refused explicitly. The second-serial case closes the reader before throwing, so that a caller which wants to roll back on that connection is not blocked by it. Fixed text alone is different: it fails today for want of a column alias, and it now gives that text, which is what the scheme says.

Moving fixed text changes what some existing schemes produce. A scheme with 'F' in second place goes from the 'FAB' series to 'ABF', and because no number starts with the new prefix its serial begins at 1. That follows from honouring the configured position, and whoever maintains such a scheme can move the text to the front to get the old series back. The pieces are only as well ordered as the rows the loop reads, so it has to be checked that the query feeding it sorts by the scheme's order.

A test should pin the unchanged case first: leading fixed text, a column and a closing serial, with and without earlier numbers. Next come a column behind the serial, fixed text behind the serial, fixed text between two columns, and two fixed texts together. One batch with trailing parts 'M' and 'W' should show each counting from its own last number, and a goods number of the right length but another ending must not influence the result. The two refused setups and a scheme with no serial at all complete the set.

@@ -192,8 +192,11 @@
                 // is that serial's digit count, taken from its FieldValue.
                 bool havingSwift = false;
                 int len = 0;
-                StringBuilder scheme = new StringBuilder();
-                StringBuilder text = new StringBuilder();
+                // codeFirst collects the pieces in front of the serial and codeLast the pieces
+                // behind it; scheme is whichever of the two the next field is added to.
+                StringBuilder codeFirst = new StringBuilder();
+                StringBuilder codeLast = new StringBuilder();
+                StringBuilder scheme = codeFirst;
                 string whereText = string.Empty;
                 //新货号结果临时表
                 string NewGoodsArch = DatabaseService.NewTempTableName();
@@ -321,8 +324,8 @@
                     int StartIndex = ConvertService.ConvertToInt(dr["StartIndex"]);
                     int EndIndex = ConvertService.ConvertToInt(dr["EndIndex"]);
                     string FieldValue = ConvertService.ConvertToString(dr["FieldValue"]).Trim();
-                    // Every column piece starts with "+", so it is concatenated onto the fixed
-                    // text or onto the previous piece when the SELECT is assembled.
+                    // Every piece starts with "+", so it is concatenated onto the opening '' or
+                    // onto the previous piece when the SELECT is assembled.
                     if (FieldType == 0)
                     {
                         if (HaveReplace)
@@ -348,56 +351,38 @@
                     }
                     else if (FieldType == 1)
                     {
-                        // The serial closes the expression built so far as CodeFirst, adds an
-                        // IDENTITY column Swift, and opens a new '' expression for any fields that
-                        // follow. If the serial is the first piece, the CodeFirst alias is added
-                        // later, after the fixed text.
+                        // The serial splits the number: the fields read so far stay in front of
+                        // it, and all fields that follow are collected behind it.
+                        if (havingSwift)
+                        {
+                            dr.Close();
+                            throw new Exception("货号方案只能包含一个流水号字段");
+                        }
                         havingSwift = true;
                         len = ConvertService.ConvertToInt(FieldValue);
-                        if (scheme.Length > 0)
-                            scheme.AppendLine(" AS CodeFirst, IDENTITY(INT,1,1) Swift, ''");
-                        else
-                            scheme.AppendLine(" IDENTITY(INT,1,1) Swift, ''");
+                        scheme = codeLast;
                     }
                     else if (FieldType == 2)
                     {
-                        // Fixed text is collected apart from the column pieces and placed first in
-                        // the select list, whatever its OrderIndex.
-                        text.AppendLine("CAST('" + FieldValue.Replace("'", "''") + "' AS VARCHAR(50))");
+                        // Fixed text is a piece like any other and keeps its own position.
+                        scheme.AppendLine("+ CAST('" + FieldValue.Replace("'", "''") + "' AS VARCHAR(50))");
                     }
                 }
                 dr.Close();
+
+                // A scheme that yields neither a piece nor a serial cannot produce a number.
+                if (!havingSwift && codeFirst.Length == 0)
+                    throw new Exception("货号方案没有可用于生成货号的字段");
                 
                 string oldArch2 = DatabaseService.NewTempTableName();
                 string oldArch3 = DatabaseService.NewTempTableName();
                 sbText.Clear();
-                // Trace: fixed text 'F', then BrandCode, then a 4-digit serial gives SELECT
-                // Goods_No, HelpRemember, 'F' + BrandCode AS CodeFirst, IDENTITY Swift. The
-                // trailing ", ''" is cut off because no field follows the serial.
-                sbText.Append("SELECT Goods_No, HelpRemember, ");
-                if (text.Length > 0)
-                    sbText.Append(text.ToString());
-                else
-                    sbText.Append("''");
-
-                if (scheme.Length > 0)
-                {
-                    if (havingSwift)
-                    {
-                        // The serial came first, so the fixed text (or '') itself becomes
-                        // CodeFirst.
-                        if (scheme.ToString().StartsWith(" IDENTITY"))
-                            sbText.Append(" AS CodeFirst,");
-                        // Fields placed after the serial stay in the expression and are aliased as
-                        // Code, the part that goes after the number.
-                        if (scheme.ToString().TrimEnd().EndsWith(", ''"))
-                            sbText.AppendLine(scheme.ToString().TrimEnd().Substring(0, scheme.ToString().TrimEnd().Length - 4));
-                        else
-                            sbText.AppendLine(scheme.ToString() + " AS Code");
-                    }
-                    else
-                        sbText.AppendLine(scheme.ToString() + " AS CodeFirst");
-                }
+                // Trace: BrandCode, then a 4-digit serial, then fixed text 'F' gives SELECT
+                // Goods_No, HelpRemember, '' + BrandCode AS CodeFirst, '' + 'F' AS Code. Without
+                // a serial every piece is in CodeFirst and Code is empty.
+                sbText.AppendLine("SELECT Goods_No, HelpRemember");
+                sbText.AppendLine("   , ''" + codeFirst.ToString() + " AS CodeFirst");
+                sbText.AppendLine("   , ''" + codeLast.ToString() + " AS Code");
                 sbText.AppendLine("INTO " + oldArch3);
                 sbText.AppendLine("FROM [" + oldArch + "] A ");
                 // Only goods whose GoodsSchemeID equals schemeID get a number, so the input goods
@@ -410,12 +395,10 @@
                 command.ExecuteNonQuery();
                 
                 sbText.Clear();
-                // The IDENTITY column is replaced by a ROW_NUMBER inside each CodeFirst value, so
-                // every prefix counts from 1 on its own.
-                if (havingSwift)
-                    sbText.AppendFormat("ALTER TABLE {0} DROP COLUMN Swift {1} ", oldArch3, Environment.NewLine);
-                sbText.AppendFormat("SELECT Goods_No, HelpRemember, CodeFirst {0}", Environment.NewLine);
-                sbText.AppendFormat("   , ROW_NUMBER() OVER ( PARTITION BY CodeFirst ORDER BY CodeFirst) Swift {0}", Environment.NewLine);
+                // Swift is a ROW_NUMBER inside each pair of CodeFirst and Code, so every
+                // combination of leading and trailing part counts from 1 on its own.
+                sbText.AppendFormat("SELECT Goods_No, HelpRemember, CodeFirst, Code {0}", Environment.NewLine);
+                sbText.AppendFormat("   , ROW_NUMBER() OVER ( PARTITION BY CodeFirst, Code ORDER BY CodeFirst) Swift {0}", Environment.NewLine);
                 sbText.AppendFormat("INTO {0} {1}", oldArch2, Environment.NewLine);
                 sbText.AppendFormat("FROM {0} a {1}", oldArch3, Environment.NewLine);
 
@@ -427,9 +410,9 @@
                 {
                     string tableCodePrefix = DatabaseService.NewTempTableName();
                     sbText.Clear();
-                    // Each distinct prefix is looked up among the existing Goods numbers to find
-                    // where its serial must continue.
-                    sbText.AppendFormat("SELECT DISTINCT CodeFirst AS Prefix INTO " + tableCodePrefix + " FROM [{0}]", oldArch2);
+                    // Each distinct pair of prefix and suffix is looked up among the existing
+                    // Goods numbers to find where its serial must continue.
+                    sbText.AppendFormat("SELECT DISTINCT CodeFirst AS Prefix, Code AS Suffix INTO " + tableCodePrefix + " FROM [{0}]", oldArch2);
                     command = db.GetSqlStringCommand(sbText.ToString());
                     command.Connection = conn;
                     command.ExecuteNonQuery();
@@ -437,46 +420,44 @@
                     string goodsTable = DatabaseService.NewTempTableName();
                     sbText.Clear();
                     // Collects existing goods numbers that start with each prefix, using LIKE
-                    // prefix + '%'.
-                    sbText.AppendLine("SELECT A.Goods_no, B.Prefix INTO " + goodsTable);
+                    // prefix + '%', and end with its suffix. An empty suffix matches every number.
+                    sbText.AppendLine("SELECT A.Goods_no, B.Prefix, B.Suffix INTO " + goodsTable);
                     sbText.AppendLine("FROM Goods A INNER JOIN [" + tableCodePrefix + "] B ON A.Goods_no LIKE B.Prefix + '%'");
+                    sbText.AppendLine("AND RIGHT(RTRIM(A.Goods_no), LEN(B.Suffix)) = B.Suffix");
 
                     command.CommandText = sbText.ToString();
                     command.ExecuteNonQuery();
 
                     string tableLastCode = DatabaseService.NewTempTableName();
                     sbText.Clear();
-                    // Keeps only numbers exactly prefix length + len long whose last len
-                    // characters are numeric, then takes the largest per prefix. Because these
-                    // have equal length, the string MAX is also the numeric MAX. Example:
-                    // 'FAB0007' and 'FAB0012' give 'FAB0012'.
-                    sbText.AppendLine("SELECT Prefix, MAX(RTRIM(Goods_no)) As Goods_no INTO " + tableLastCode);
+                    // Keeps only numbers exactly prefix length + len + suffix length long whose
+                    // len characters after the prefix are numeric, then takes the largest per
+                    // pair. Because these differ only in the serial, the string MAX is also the
+                    // numeric MAX. Example: 'FAB0007R' and 'FAB0012R' give 'FAB0012R'.
+                    sbText.AppendLine("SELECT Prefix, Suffix, MAX(RTRIM(Goods_no)) As Goods_no INTO " + tableLastCode);
                     sbText.AppendLine("FROM [" + goodsTable + "] ");
-                    sbText.AppendLine("WHERE ISNUMERIC( RIGHT(RTRIM(Goods_no) ," + len.ToString() + ") ) = 1");
-                    sbText.AppendLine("AND LEN(Goods_no) = (LEN(Prefix) + " + len.ToString() + ")");
-                    sbText.AppendLine("GROUP BY Prefix");
+                    sbText.AppendLine("WHERE ISNUMERIC( SUBSTRING(RTRIM(Goods_no), LEN(Prefix) + 1, " + len.ToString() + ") ) = 1");
+                    sbText.AppendLine("AND LEN(Goods_no) = (LEN(Prefix) + " + len.ToString() + " + LEN(Suffix))");
+                    sbText.AppendLine("GROUP BY Prefix, Suffix");
                     command = db.GetSqlStringCommand(sbText.ToString());
                     command.Connection = conn;
                     command.ExecuteNonQuery();
 
                     sbText.Clear();
                     sbText.AppendLine("SELECT D.Goods_No, A.HelpRemember ");
-                    // New number = CodeFirst + zero padding + (Swift + last serial). Trace: last
-                    // 'FAB0012', Swift 1, len 4 gives 13 padded to 'FAB0013'. With no earlier
-                    // number, D is NULL, the serial part is 0, and the result is 'FAB0001'. If the
-                    // sum has more than len digits, REPLICATE gets a negative count and returns
-                    // NULL.
-                    sbText.AppendLine(" , CodeFirst + REPLICATE('0', ABS(" + len.ToString() + ") - LEN((A.Swift + CASE WHEN ISNUMERIC(SUBSTRING(ISNULL(D.Goods_No, ''),LEN(ISNULL(D.Prefix, ''))+1,LEN(ISNULL(D.Goods_No, ''))-LEN(ISNULL(D.Prefix, '')))) = 0 THEN 0 ELSE CAST(SUBSTRING(ISNULL(D.Goods_No, ''),LEN(ISNULL(D.Prefix, ''))+1,LEN(ISNULL(D.Goods_No, ''))-LEN(ISNULL(D.Prefix, ''))) AS BIGINT) END )))+cast((A.Swift + CASE WHEN ISNUMERIC(SUBSTRING(ISNULL(D.Goods_No,''),LEN(ISNULL(D.Prefix, ''))+1,LEN(ISNULL(D.Goods_No, ''))-LEN(ISNULL(D.Prefix, '')))) = 0 THEN 0 ELSE CAST(SUBSTRING(ISNULL(D.Goods_No, ''),LEN(ISNULL(D.Prefix, ''))+1,LEN(ISNULL(D.Goods_No, ''))-LEN(ISNULL(D.Prefix, ''))) AS BIGINT) END ) AS VARCHAR)");
-                    // Inside this branch havingSwift is true, so " + Code" is added only when
-                    // fields follow the serial.
-                    if (!havingSwift || !scheme.ToString().TrimEnd().EndsWith(", ''"))
-                    sbText.AppendLine(" + Code");
-                    sbText.AppendLine(" AS NewGoodsNo");
+                    // New number = CodeFirst + zero padding + (Swift + last serial) + Code. Trace:
+                    // last 'FAB0012R', Swift 1, len 4 gives 13 padded to 'FAB0013R'. With no
+                    // earlier number, D is NULL, the last serial counts as 0, and the result is
+                    // 'FAB0001R'. If the sum has more than len digits, REPLICATE gets a negative
+                    // count and returns NULL.
+                    string swiftText = "(A.Swift + ISNULL(CAST(SUBSTRING(D.Goods_No, LEN(D.Prefix) + 1, " + len.ToString() + ") AS BIGINT), 0))";
+                    sbText.AppendLine(" , A.CodeFirst + REPLICATE('0', ABS(" + len.ToString() + ") - LEN(" + swiftText + "))");
+                    sbText.AppendLine(" + CAST(" + swiftText + " AS VARCHAR) + A.Code AS NewGoodsNo");
                     sbText.AppendLine(" INTO " + NewGoodsArch);
                     sbText.AppendLine(" FROM [" + oldArch2 + "] A");
-                    // The LEFT JOIN keeps prefixes that have no existing number, and these start
+                    // The LEFT JOIN keeps pairs that have no existing number, and these start
                     // at 1.
-                    sbText.AppendFormat(" LEFT JOIN [" + tableLastCode + "] D ON CodeFirst = D.Prefix", tableCodePrefix);
+                    sbText.AppendLine(" LEFT JOIN [" + tableLastCode + "] D ON A.CodeFirst = D.Prefix AND A.Code = D.Suffix");
                     command = db.GetSqlStringCommand(sbText.ToString());
                     command.Connection = conn;
                     command.ExecuteNonQuery();
